The playback throttler decides whether a signal is due by comparing readings of the local system clock, so it goes wrong when that clock is changed during playback. A daylight saving switch or a clock correction makes steady playback look like a time jump and sends an unneeded signal. If the clock goes back while the playback time stands still, the once-per-second signal stops until the clock has caught up. Signals should depend only on how much real time has passed, and stay as they are when the clock runs undisturbed.

SetPlaybackValues needs to know how much real time has passed for two purposes: to judge whether the playback time has moved further or less than the speed explains, and to let a signal through once per second while playing. Both answers come from DateTime.Now, stored in _timeUpdateTime and _lastUpdatedSignal and subtracted from a later reading. That is a local wall-clock value, so the subtraction only gives elapsed time as long as nobody moves the clock between the two calls.

The clock does move. Daylight saving shifts DateTime.Now by an hour twice a year in many places, and time synchronisation or a user can set it forwards or backwards at any moment. A client that plays video for long stretches is a likely place to meet this. The cause is therefore the choice of clock, not the comparison logic built on top of it.

Take steady playback at speed 1 with calls 40 ms apart, and let the clock go from 02:00 to 03:00 between two of them. The playback time moves 40 ms, but realTimeDifference comes out as one hour and 40 ms. HasTimeJumped sees a gap of a whole hour and returns true, so a signal goes out although nothing jumped. With a clock that only runs forward at its own pace, the elapsed time is 40 ms, the gap is zero and no jump is found.

Small corrections matter too, because the elapsed time is multiplied by the speed. At speed 16, a correction of 10 ms forwards during a 40 ms step turns an expected move of 640 ms into 800 ms. The gap of 160 ms is larger than the 100 ms that the comment in HasTimeJumped already gives as a jump. Measured properly, the expected move is 640 ms and matches the actual one.

The backwards case has a second effect. Suppose the last signal went out at 02:59:59.5, the clock then falls back from 03:00 to 02:00, and the playback time stands still at an unchanged speed. One real second after that signal the clock reads 02:00:00.5, so now minus _lastUpdatedSignal is about minus one hour and the interval test fails. It keeps failing until the clock reads 03:00:00.5, an hour late. If the playback time does change, the false jump sends a signal and restamps everything, which hides the stall but is no better founded. Under the new clock the difference is one second and the signal goes out on time.

I use a Stopwatch started with the throttler and store its Elapsed readings as TimeSpan values. DateTime.UtcNow is the smaller step, and it does remove the daylight saving shift, but it still follows every manual or synchronised correction, so half of the problem would remain. Treating a negative difference as a special case is also weaker: it catches a clock set back but not one set forward, and it has to guess the real elapsed time. A Stopwatch answers the actual question directly, and its finer readings can only help at high speeds.

The starting values need care. DateTime.MinValue works today as a stamp from long ago, but the same idea with TimeSpan.MinValue would overflow when it is subtracted from a reading. I start _lastUpdatedSignal at minus one MaxUpdatedSignalInterval instead, which makes the interval test true from the first reading onwards, as it is now. _timeUpdateTime can start at zero, the moment the Stopwatch starts. The static interval is initialised before any instance field uses it.

HasTimeJumped takes both update stamps only to subtract them, so I pass it the elapsed TimeSpan instead and compute that before _timeUpdateTime is overwritten. The method is private, so nothing outside the class is affected. The threshold test stays exactly as it stands, including the comparison of magnitudes. The elapsed time can no longer be negative, but the speed can be, so Math.Abs around the product is still needed for reverse play.

The public surface keeps its shape. The image viewer holds one throttler in a field, calls SetPlaybackValues with a time and a speed, and passes Time and Speed on to the player; all of that compiles and behaves as before. The only difference a caller can notice is in the returned value around a clock change: no true merely because the clock moved, and no missing true after it went back. One Stopwatch per throttler costs next to nothing.

A test cannot easily move the system clock, so it should pin the behaviour that has to survive. A first call with a non-zero speed returns true. A call shortly afterwards, with the time advanced by about the real delay, returns false, while one with the time moved by several minutes returns true. A repeated call with the same time and speed returns true again once a full second has passed. The clock shift itself is best checked by hand, by changing the system time during playback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.RemoteClient.Application.Data.ImageViewer.Wpf
 {
@@ -21,14 +22,21 @@
         private DateTime _time = DateTime.MinValue;
 
         /// <summary>
-        /// The time when the time was last updated
+        /// Measures the real time between calls. Unlike DateTime.Now it is not affected when the system
+        /// clock is corrected or when daylight saving time starts or ends
         /// </summary>
-        private DateTime _timeUpdateTime = DateTime.MinValue;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
-        /// The time at which the last playback signal was sent to the image viewer
+        /// The reading of _clock when the time was last updated
         /// </summary>
-        private DateTime _lastUpdatedSignal = DateTime.MinValue;
+        private TimeSpan _timeUpdateTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The reading of _clock when the last playback signal was sent to the image viewer.
+        /// Starts one full interval back, so that the first signal is never held up
+        /// </summary>
+        private TimeSpan _lastUpdatedSignal = -MaxUpdatedSignalInterval;
 
         /// <summary>
         /// Check if it is time update the data in image viewer. If so, unconditionally UPDATE the time and speed values
@@ -43,7 +51,8 @@
                 return false;
             }
 
-            DateTime now = DateTime.Now;
+            // Only differences between readings are used, so the system clock must not be involved.
+            TimeSpan now = _clock.Elapsed;
             bool update = false;
 
             // A speed change always signals; the time base is reset so the next jump check
@@ -58,22 +67,22 @@
 
             if (_time != time)
             {
-                // Old values are kept because HasTimeJumped compares the previous time and update
-                // stamp with the new ones.
+                // The old time and the elapsed real time are taken before the fields are overwritten,
+                // because HasTimeJumped compares how far the time has moved with how long it took.
                 DateTime oldTime = _time;
-                DateTime oldTimeUpdateTime = _timeUpdateTime;
+                TimeSpan elapsed = now - _timeUpdateTime;
 
                 _time = time;
                 _timeUpdateTime = now;
 
-                if (HasTimeJumped(oldTime, oldTimeUpdateTime, _time, _timeUpdateTime, _speed))
+                if (HasTimeJumped(oldTime, _time, elapsed, _speed))
                 {
                     update = true;
                 }
             }
 
-            // Without a speed change or jump, a signal goes out at most once per second, and only
-            // while playing.
+            // Without a speed change or jump, a signal goes out at most once per second of real
+            // time, whatever happens to the system clock, and only while playing.
             if (update || (now - _lastUpdatedSignal >= MaxUpdatedSignalInterval && Math.Abs(_speed) > 1E-10))
             {
                 _lastUpdatedSignal = now;
@@ -105,13 +114,21 @@
             }
         }
 
-        private static bool HasTimeJumped(DateTime oldTime, DateTime oldTimeUpdateTime, DateTime newTime, DateTime newTimeUpdateTime, double speed)
+        /// <summary>
+        /// Check if the time has moved further or less than the speed explains
+        /// </summary>
+        /// <param name="oldTime">The previous playback time</param>
+        /// <param name="newTime">The new playback time</param>
+        /// <param name="elapsed">The real time between the two, never negative</param>
+        /// <param name="speed">The playback speed, negative for reverse play</param>
+        /// <returns>True if the time has jumped, false otherwise</returns>
+        private static bool HasTimeJumped(DateTime oldTime, DateTime newTime, TimeSpan elapsed, double speed)
         {
             // Expected drift is real elapsed ticks times speed; at speed 2 over 100 ms the time
             // should move 200 ms, so a move of 300 ms differs by 100 ms and counts as a jump,
             // while 230 ms does not.
             long timeDifference = Math.Abs(oldTime.Ticks - newTime.Ticks);
-            long realTimeDifference = newTimeUpdateTime.Ticks - oldTimeUpdateTime.Ticks;
+            long realTimeDifference = elapsed.Ticks;
 
             // Speed may be negative for reverse play, so both sides are compared as magnitudes.
             if (Math.Abs(timeDifference - Math.Abs(realTimeDifference * speed)) > TimeJumpDetectionThresshold.Ticks)
